The uploader test double can only click Cancel during the very first stream, because its cancel switch fires on every upload. That means no test shows what happens when a batch is cancelled partway through: that the streams already uploaded stay done, the current one finishes, and nothing after it starts. I want the helper able to cancel on a chosen stream, and a test covering a mid-batch cancel.

Today `TestUploader.Upload` clicks Cancel whenever `bClickCancel` is set. It does this through `Form.BeginInvoke` on `buttonCancel.PerformClick`, then sleeps 500 ms so the click lands before the upload returns. The flag does not care which stream is running, so the first stream always triggers it. `CancelButtonStopsAfterTheCurrentStream` therefore only ever sees a cancel during "a", and `lstSeen` ends up with a single entry. A cancel that comes after one stream has already finished is never exercised. I want to know that such a cancel keeps the earlier results, still lets the current stream's `Upload` complete, and stops before the next one.

The helper already has a per-stream switch for failures: `sFailOn` compares against `Target.Filename`. I'll add a matching `sCancelOn` string and click Cancel when either `bClickCancel` is set or the filename matches. I prefer this to turning `bClickCancel` into a count or an index. The existing test and its initializer `{ bClickCancel = true }` keep working unchanged, and naming the stream reads the same way `sFailOn` does in the tests. The new field defaults to null. Because `Upload` builds every stream with a real name, the comparison never matches by accident when the field is not set.

The new case uploads "a", "b", "c" with `sCancelOn = "b"`. Under the present helper there is no way to say this at all. Setting `bClickCancel` would cancel during "a" and leave one entry. With the new field, "a" goes through the normal path. Its label wait looks for "Uploading file 1 of" and it records "a Uploading file 1 of 3 0% False". Then "b" waits for "Uploading file 2 of", records its line, and clicks Cancel. So `lstSeen` should hold exactly two entries and "c" never appears. Cancelling logs nothing, so `lstErrors` stays empty.

For the assertions I'll check the count and then use prefixes. The first entry should start with "a Uploading file 1 of 3 0%" and the second with "b Uploading file 2 of 3". I leave out the exact percentage for one of three streams. The existing test pins 50% for one of two, but how the dialog rounds a third is not something these lines establish, and guessing it would make the test brittle for no gain. What matters here is that "b" ran with the correct position shown, and that the batch ended there.

The only other thing to mend is documentation. The new field gets a short doc comment in the same style as `sFailOn`, and the comment inside the cancel branch stays true because it still describes how the click is delivered. The shared `Upload` helper in `HelperTests` already checks that the dialog ends hidden with its "Uploading to Target..." title, so the new test gets those checks for free after a mid-batch cancel.

@@ -33,6 +33,11 @@
 		public string sFailOn = null;
 		public bool bClickCancel = false;
 		/// <summary>
+		/// Clicks Cancel only while the stream with this filename is uploading, so a batch can be
+		/// cancelled after earlier streams have already finished.
+		/// </summary>
+		public string sCancelOn = null;
+		/// <summary>
 		/// Each entry has the form "filename label-text progress% on-test-thread".
 		/// </summary>
 		public List<string> lstSeen = new List<string>();
@@ -49,7 +54,7 @@
 			for ( int nTry = 0; ( nTry < 50 ) && !Form.Controls[ "labelMessage" ].Text.StartsWith( sExpected ); ++nTry )
 				Thread.Sleep( 20 );
 			lstSeen.Add( string.Format( "{0} {1} {2}% {3}", Target.Filename, Form.Controls[ "labelMessage" ].Text, ( (ProgressBar)Form.Controls[ "progressBar1" ] ).Value, Thread.CurrentThread == Form.Tag ) );
-			if ( bClickCancel )
+			if ( bClickCancel || ( Target.Filename == sCancelOn ) )
 			{
 				Button buttonCancel = (Button)Form.Controls[ "buttonCancel" ];
 				// BeginInvoke runs the click on the dialog's own thread without blocking. The 500
@@ -110,6 +115,18 @@
 			// Cancel is clicked during "a", so neither "b" nor "c" is uploaded, and cancelling
 			// logs nothing.
 			Assert.Single( uploader.lstSeen );
+		}
+
+		[Fact]
+		public void CancelDuringALaterStreamKeepsTheStreamsBeforeIt()
+		{
+			TestUploader uploader = Upload( new TestUploader { sCancelOn = "b" }, "a", "b", "c" );
+			Assert.Empty( uploader.lstErrors );
+			// "a" finishes normally, Cancel is clicked during "b" which still completes, and "c"
+			// is never reached.
+			Assert.Equal( 2, uploader.lstSeen.Count );
+			Assert.StartsWith( "a Uploading file 1 of 3 0%", uploader.lstSeen[ 0 ] );
+			Assert.StartsWith( "b Uploading file 2 of 3", uploader.lstSeen[ 1 ] );
 		}
 
 		[Fact]
